SurfaceMeshParams lets callers set Width and Length directly, but the mesh arrays only come out right for the values passed to the constructor. After a resize, Size still holds the old vertex count, so per-vertex arrays are too short or too long. A side of one vertex puts NaN into the second UV set. A side of zero gives stray triangle indices or an exception, and a box of negative size. Every array and the bounds should match the current Width and Length, including one-vertex and empty sides. Ordinary grids must keep their present output.

The root of this is in SurfaceMeshParams. Width and Length are public fields that anyone can write, while Size is an auto-property with a private setter that the constructor fills once from Width * Length. Nothing refreshes it afterwards. The struct therefore carries two accounts of the grid's size, and the first assignment to either field makes them disagree.

The second UV set shows the effect. It allocates p.Size entries and then loops over p.Length and p.Width, writing at x + p.Width * z. With the constructor arguments 2, 2 and a scale of 1, Width and Length are 3 and Size is 9. If a caller then sets Width to 5, the row z = 1 reaches x = 4 and writes index 9, one past the last valid index of 8, so it throws IndexOutOfRangeException. If the caller sets Width to 2 instead, only 6 entries are written and the last three stay at zero. With Size computed from the fields, those two cases allocate 15 and 6 entries, exactly what the loops fill.

Once the sides can be set freely, small values matter too. The same UV line divides by p.Width - 1f and p.Length - 1f. A side of one vertex makes that divisor zero, and the only coordinate on that side is also zero, so the result is 0 / 0, which is NaN in floating point. This does not even need a later assignment, because a constructor argument of 0 already gives a side of 1. Such a side has no extent to normalise over, so 0 is the sensible value. Holding the divisor at 1 or more gives that and leaves every larger side with the divisor it has now.

An empty grid goes wrong in a different way. The triangle array length is (p.Width - 1) * (p.Length - 1) * 6. With both sides at 0, as in a default struct, the two factors are -1 and the product is 6, so the caller receives six zero indices that point at a vertex which does not exist. With Width 0 and Length 3 the length is -12 and the allocation throws. GetBounds uses the same subtraction, so a Width of 0 and a scale of 1 give a box size of -1 along x.

All of these places really want the number of cells along a side, which is one fewer than the vertices but never negative. I put that on the struct as two internal values beside Size, computed on demand like Size itself. The triangle array, the UV divisor and the bounds can then share one definition, and nothing is stored that could go stale.

The triangle loop already emits nothing for these empty cases, so only its array length is wrong. I still want it to run over the same cell counts that size the array, because today the length comes from one formula and the iteration from another bound plus a skip for the last column. Going row by row and then across keeps the order: Width = Length = 3 still visits 0, 1, 3 and 4 and yields 24 indices with the same winding.

The other route is to make Width and Length read-only so that they cannot drift. I reject it because any code that assigns them today would stop compiling. Computing Size keeps it readable under the same name and type, and its setter is private, so outside code loses nothing. Negative sides remain a caller's mistake, and I add no special handling for them.

Tests should pin the resize first: build a 2 by 2 cell grid, set Width to 5, and expect Size 15, 15 UV entries and 48 triangle indices. A one-vertex side should give UVs free of NaN, with 0 on that axis. A default struct should give no triangle indices and a box with no negative size. Finally, the full index sequence of an ordinary 3 by 3 vertex grid should be compared exactly, since the loop changes shape there while its output must not.

@@ -40,21 +40,22 @@
 		}
 
 		public static int [] GetTriangles (SurfaceMeshParams p){
-			var triangles = new int [(p.Width - 1) * (p.Length - 1) * 6];
+			var triangles = new int [p.CellsX * p.CellsZ * 6];
 			int index = 0;
-			// The loop bound stops before the last row, and the skip drops each vertex in the last
-			// column, so each cell is emitted once. For example, Width = Length = 3 visits i = 0,
-			// 1, 3, 4, which is 4 cells and 24 indices.
-			for (int i = 0; i < p.Width * p.Length - p.Width - 1; i++){
-				if ((i + 1) % p.Width == 0)
-					continue;
-				triangles [index++] = i;
-				triangles [index++] = i + p.Width;
-				triangles [index++] = i + p.Width + 1;
+			// Each cell is emitted once, from its corner nearest the origin, so the last row and
+			// column start no cell. For example, Width = Length = 3 visits i = 0, 1, 3, 4, which is
+			// 4 cells and 24 indices.
+			for (int z = 0; z < p.CellsZ; z++){
+				for (int x = 0; x < p.CellsX; x++){
+					int i = x + p.Width * z;
+					triangles [index++] = i;
+					triangles [index++] = i + p.Width;
+					triangles [index++] = i + p.Width + 1;
 
-				triangles [index++] = i;
-				triangles [index++] = i + p.Width + 1;
-				triangles [index++] = i + 1;
+					triangles [index++] = i;
+					triangles [index++] = i + p.Width + 1;
+					triangles [index++] = i + 1;
+				}
 			}
 			return triangles;
 		}
@@ -85,7 +86,8 @@
 			var uv = new Vector2 [p.Size];
 			for (int z = 0; z < p.Length; z++){
 				for (int x = 0; x < p.Width; x++)
-					uv [x + p.Width * z] = new Vector2 (x / (p.Width - 1f), z / (p.Length - 1f));
+					// A side with a single vertex has no extent to normalise over, so it gets 0.
+					uv [x + p.Width * z] = new Vector2 (x / Mathf.Max (p.CellsX, 1f), z / Mathf.Max (p.CellsZ, 1f));
 			}
 			return uv;
 		}
@@ -94,7 +96,7 @@
 		/// The box spans the grid from its origin corner and covers heights 0 to maxHeight.
 		/// </summary>
 		public static Bounds GetBounds (SurfaceMeshParams p, float maxHeight){
-			var size = new Vector2 ((p.Width - 1) * p.Scale, (p.Length - 1) * p.Scale);
+			var size = new Vector2 (p.CellsX * p.Scale, p.CellsZ * p.Scale);
 			var center = new Vector3 (size.x * 0.5f, maxHeight * 0.5f, size.y * 0.5f);
 			var bounds = new Vector3 (size.x, maxHeight, size.y);
 			return new Bounds (center, bounds);
@@ -110,11 +112,18 @@
 			Width = width + 1;
 			Length = length + 1;
 			Scale = scale;
-			Size = Width * Length;
 		}
 		public int Width;
 		public int Length;
 		public float Scale { get; private set; }
-		public int Size { get; private set; }
+		/// <summary>
+		/// Vertex count, always taken from the current Width and Length.
+		/// </summary>
+		public int Size { get { return Width * Length; } }
+		/// <summary>
+		/// Cells per side, one fewer than the vertices but never below 0.
+		/// </summary>
+		internal int CellsX { get { return Mathf.Max (Width - 1, 0); } }
+		internal int CellsZ { get { return Mathf.Max (Length - 1, 0); } }
 	}
 }
